In the item search opened from the service note screen, pressing Enter on a row should choose that item just as a double-click does. Today Enter fails if nothing has been double-clicked before, and afterwards it can act on an earlier search window instead of the one in use. Both ways of choosing must always work on the search window the user is actually in.

The Enter handler does not look at the grid that raised the key event. It calls gridbusca_DoubleClick with re_05_00.grid31, and re_05_00 is a field that only gridbusca_DoubleClick fills in, as its own comment admits. So the keyboard path depends on the mouse path having run once. On a fresh note screen the field is null, and reading grid31 from it throws a NullReferenceException before the double-click handler, with its forgiving catch, is even entered.

There is a quieter form of the same fault. Once a double-click has set the field, it stays on that search form after the form closes. When the user searches again and presses Enter, the handler passes the old form's grid, not the new one's. Depending on what is left of that form, the user gets either nothing or the item that was current in the previous search. The lookup has a related mismatch: the code comes from the grid passed in, but the row is sought in Re_05_00.re_05_00.dtEstoque, the static instance, which need not be the form that owns the grid.

The event already carries the right answer, since sender is the grid where Enter was pressed. Passing it on lets the double-click handler take the form from its Parent, exactly as it does for the mouse, and selecting from that form's dtEstoque keeps code, table and closing on one window. I considered setting the field when the search form is opened, but that leaves a second place to keep in step and still goes wrong with two search windows. A null check in the Enter handler would only turn the exception into a key that does nothing. I keep the field, because other parts of the class may use it, and correct the comments that describe the old dependency.

Take a first search with SRV001 as the current row and Enter pressed. Under the present lines re_05_00 is null and the handler throws. Under the new lines the grid arrives as sender, its parent becomes re_05_00, and the filter codigo = 'SRV001' runs on that form's table. Now take SRV001 double-clicked in one search, then SRV002 made current in a second search and chosen with Enter: today the first form's grid is passed, so SRV002 is never considered, while afterwards the filter is codigo = 'SRV002' on the second form.

The change relies on the Enter handler being attached to the search grid itself, which its name and the cast to Grid3 suggest but which I still have to check where the events are wired. Keys other than Enter remain ignored, quotes in a code are still doubled, and a double-click with a single search window open should find the same row as before. A test should open a search on a new screen and choose with Enter without any earlier double-click, then repeat with a second search after a double-click and expect the second item's code.

@@ -42,8 +42,10 @@
         public DataTable dtNFSe = new DataTable();
         public Ge_63_00 ge_63_00;
         /// <summary>
-        /// Set by gridbusca_DoubleClick to the search grid's parent form. gridbusca_PreviewKeyDown
-        /// reads grid31 through this field, so it needs a double-click to have set it first.
+        /// The search form the latest choice was made in. gridbusca_DoubleClick sets it on every
+        /// call to the parent form of the grid it receives, for a double-click and for Enter
+        /// alike, then searches that form's stock table and closes it through this field. It is
+        /// null until the first choice and is not cleared when the search form closes.
         /// </summary>
         Re_05_00 re_05_00;
         /// <summary>
@@ -392,9 +394,11 @@
 
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
             {
-                // The grid of the stored search form is passed as sender because the double-click
-                // handler takes its grid, and then its parent form, from that argument.
-                gridbusca_DoubleClick(re_05_00.grid31, new EventArgs());
+                // The grid where Enter was pressed is passed on, because the double-click handler
+                // takes its grid, and then its parent form, from that argument. The re_05_00 field
+                // is not used here: it is null before the first choice and may still point at an
+                // earlier search form after it.
+                gridbusca_DoubleClick(sender, new EventArgs());
             }
         }
 
@@ -408,7 +412,7 @@
             Meus_Controles.Grid3 mygrid = sender as Meus_Controles.Grid3;
 
             // The cast assumes the grid sits directly on a Re_05_00; the field is overwritten on
-            // every call, which keeps the Enter handler pointed at the latest search form.
+            // every call, so the lookup and the closing below act on the form that owns this grid.
             re_05_00 = (Re_05_00)mygrid.Parent;
             // The empty catch swallows every failure, such as no current row or a null first cell,
             // so a bad choice leaves the search open with no message; if it fails after the code
@@ -417,9 +421,10 @@
             {
                 
                 // Single quotes in the chosen code are doubled to fit DataTable.Select's quoted
-                // literal syntax: the code O'X becomes 'O''X'. The lookup uses the static
-                // Re_05_00.re_05_00 instance's stock table, not the parent form found above.
-                DataRow[] pesq0 = Re_05_00.re_05_00.dtEstoque.Select("codigo = '" + mygrid.Rows[mygrid.CurrentRow.Index].Cells[0].Value.ToString().Replace("'", "''") +  "'");
+                // literal syntax: the code O'X becomes 'O''X'. The lookup uses the stock table of
+                // the parent form found above, so the code and the row searched for always come
+                // from the same search form, even if another one was built later.
+                DataRow[] pesq0 = re_05_00.dtEstoque.Select("codigo = '" + mygrid.Rows[mygrid.CurrentRow.Index].Cells[0].Value.ToString().Replace("'", "''") +  "'");
                 if (pesq0.Length != 0)
                 {
                     // CodigoAtual is emptied before the new item's codes are written.
